Finishing the support-creation tasks always waits with no time limit. If one unit's task ignores cancellation or hangs, whatever thread calls the finish methods blocks for good, and in this control that is often the UI thread. Callers need a way to bound the wait and to learn whether everything actually ended.

Units whose tasks are still running when the limit passes should stay tracked, so a later call can wait for them again. Calls that pass no limit must behave exactly as they do today.

Today `CreateSupportTasksRunningFinishAll` works in three phases. Under the lock on `_createSupportTasksRunning` it collects matching units into `pusToDelete`. For each one whose task is not completed, canceled or faulted, it cancels if asked and adds the task to `tasks`. It then releases the lock and calls `Task.WaitAll(tasks.ToArray())`. Finally it takes the lock again and removes every unit in `pusToDelete`. The comment on the wait already says it "blocks the calling thread until every collected task has ended". Nothing bounds that.

Cancellation is only a request. The unit's watchdog gets `CancelAsync()` and the token source gets `Cancel()`. A nesting task that is busy in a long computation, or that never observes its token, keeps running. With `cancel` false nothing is even requested.

The method is a public entry point of a WPF control and it ends in an unbounded wait. The program calls it with `cancel: true` from the main control code and from the xaml code-behind, and `CreateSupportTasksRunningFinishThis(pu, true)` from the blank update path. Those are probably UI-thread paths, so one stuck task freezes the whole window. That is the gap I want to close.

I will add an optional `int millisecondsTimeout = Timeout.Infinite` as a third parameter. I will also change the return type from void to bool: true when every waited task has ended. `System.Threading` is already imported, so `Timeout.Infinite` needs no new import. Every current call still compiles and gets the same behaviour:
- positional `(false)`,
- named `cancel: true`,
- `(cancel, new List<ProductionUnit>() { pu })`.

With the default, `Task.WaitAll(tasks, Timeout.Infinite)` waits exactly like the parameterless overload and can only return once everything has ended. `CreateSupportTasksRunningFinishThis` gets the same optional parameter, passes it through, and returns the same bool. A null unit returns true, because there is nothing left running for it.

I considered a `TimeSpan` instead. The int form matches `Task.WaitAll`'s own overload and makes the default a compile-time constant, which an optional parameter needs. A nullable `TimeSpan?` would work too, but the int form is simpler and reads naturally next to the existing call.

The harder question is what happens to the dictionary after a timeout. Removing every unit in `pusToDelete`, as now, would drop tracking for a task that is still running. The next finish call would then not see it at all and would not wait for it, which undermines the point of this bookkeeping.

So I record each waited task against its unit in a `waitedTasks` dictionary, filled at the same spot where `tasks.Add(t)` happens. During removal, a unit whose recorded task is still not `IsCompleted` keeps its entry, is skipped, and sets the result to false. `IsCompleted` is true for faulted and canceled tasks as well, so only genuinely running tasks are held back. Units that were matched for other reasons are removed as before:
- their task was null,
- their task had already completed, faulted or been canceled.

I check `IsCompleted` per task after the wait rather than trusting the bool from `WaitAll`. That way the outcome does not depend on how the exception path and the timeout interact. If `WaitAll` throws `AggregateException` because an ended task faulted, the existing catch still logs it, and the per-task check then decides removal. A task that finishes in the short window between a timed-out `WaitAll` and the removal loop is simply removed, which is the right outcome.

A timed-out wait also writes one log line through `DentalBaseDotNet.Viewer.LogPrintf`, giving the limit in milliseconds. It uses the same "ProductionBlankWaitForTasks: " prefix as the existing messages. The debug-gated count line before the wait stays as it is.

Take two matching units, A and B, both running, called with `cancel` true.
- A ends about 200 ms after the cancel.
- B never observes its token.

Today the call never returns. With a limit of 500, `WaitAll` gives up after 500 ms and logs "ProductionBlankWaitForTasks: timed out after 500ms". A is removed from `_createSupportTasksRunning`, B keeps its entry, and the method returns false. A second call for B can try again, or the caller can decide what to do.

A call with no limit where both end returns true and removes both entries. That is the same dictionary state as today, and the return value is simply ignored by existing statement-style callers.

Other edge cases:
- A limit of 0 turns the wait into a poll: finished tasks are cleared and running ones are kept.
- A value below -1 makes `WaitAll` throw `ArgumentOutOfRangeException`. The catch only handles `AggregateException`, so that propagates to the caller as a programming error, which I think is right.
- With no tasks to wait for, the wait block is skipped, every matched unit is removed, and the result is true.

I leave one existing race alone. Between the two locks, another thread could replace a unit's entry with a new task. The removal step deletes by key, so it still removes that newer entry when the waited task has ended, exactly as now.

The doc comments on both public methods need updating to describe the limit, the kept entries and the return value. So does the comment above the wait, which currently claims an unconditional block.

Tests should pin down four things:
- The default call still waits for a task that finishes late and removes its entry.
- A short limit against a task blocked on an event returns false within about the limit, and leaves that unit's entry in place.
- A mixed call removes the finished unit but keeps the running one.
- A faulted task under a limit is still logged, removed, and counted as ended.

@@ -118,10 +118,14 @@
 
         /// <summary>
         /// A null onlyThisPU selects every tracked unit. With cancel false, running tasks are still
-        /// waited for, but no cancellation is requested.
-        /// </summary>
-        public void CreateSupportTasksRunningFinishAll(bool cancel, List<ProductionUnit> onlyThisPU = null)
-            {
+        /// waited for, but no cancellation is requested. millisecondsTimeout bounds the wait; the
+        /// default Timeout.Infinite waits until every collected task has ended. Units whose tasks
+        /// are still running when the timeout elapses keep their entries, so a later call can wait
+        /// for them again. Returns true when every waited task has ended.
+        /// </summary>
+        public bool CreateSupportTasksRunningFinishAll(bool cancel, List<ProductionUnit> onlyThisPU = null, int millisecondsTimeout = Timeout.Infinite)
+            {
+            bool allEnded = true;
             if (_createSupportTasksRunning != null)
                 {
                 // Carefully loop to the end
@@ -129,6 +133,8 @@
                 // because we are about to nuke, not just re-create? 
                 List<Task> tasks = new List<Task>();
                 List<ProductionUnit> pusToDelete = new List<ProductionUnit>();
+                // The task waited for per unit, to tell after a timed out wait which ones still run.
+                Dictionary<ProductionUnit, Task> waitedTasks = new Dictionary<ProductionUnit, Task>();
 
                 // Only collection and cancellation happen under the lock. The blocking wait comes
                 // later, so the dictionary is not held while tasks run to completion.
@@ -169,6 +175,7 @@
 
                                     // We want to wait for this one
                                     tasks.Add(t);
+                                    waitedTasks[pu] = t;
                                     }
                                 }
                             }
@@ -181,10 +188,16 @@
                         DentalBaseDotNet.Viewer.LogPrintf("ProductionBlankWaitForTasks: " + tasks.Count + " cancel=" + cancel);
                     // If a waited task faults or is canceled, WaitAll throws an
                     // AggregateException. It is logged and the removal step below still runs.
+                    // A timed out wait is logged as well, and the removal step then keeps the
+                    // units whose tasks are still running.
                     try
                         {
-                        // This blocks the calling thread until every collected task has ended.
-                        Task.WaitAll(tasks.ToArray());
+                        // This blocks the calling thread until every collected task has ended,
+                        // or until millisecondsTimeout elapses. The default waits without limit.
+                        if (!Task.WaitAll(tasks.ToArray(), millisecondsTimeout))
+                            {
+                            DentalBaseDotNet.Viewer.LogPrintf("ProductionBlankWaitForTasks: timed out after " + millisecondsTimeout + "ms");
+                            }
                         }
                     catch (AggregateException ex)
                         {
@@ -193,29 +206,40 @@
                     }
 
                 // Removal is by key, so entries for units outside pusToDelete are left in place.
+                // A unit whose waited task has not ended yet, which only happens when the wait
+                // timed out, keeps its entry so a later call can wait for it again.
                 lock (_createSupportTasksRunning)
                     {
                     foreach (ProductionUnit pu in pusToDelete)
                         {
+                        Task waited;
+                        if (waitedTasks.TryGetValue(pu, out waited) && !waited.IsCompleted)
+                            {
+                            allEnded = false;
+                            continue;
+                            }
                         _createSupportTasksRunning.Remove(pu);
                         }
                     }
                 }
-            }
-
-        /// <summary>
-        /// A null unit is ignored. Otherwise the unit is wrapped in a one-element filter, so only
-        /// its entry is waited for, optionally cancelled, and removed.
-        /// </summary>
-        public void CreateSupportTasksRunningFinishThis(ProductionUnit pu, bool cancel)
+            return allEnded;
+            }
+
+        /// <summary>
+        /// A null unit is ignored and gives true. Otherwise the unit is wrapped in a one-element
+        /// filter, so only its entry is waited for, optionally cancelled, and removed. The wait is
+        /// bounded by millisecondsTimeout as in CreateSupportTasksRunningFinishAll, and the result
+        /// is false when the unit's task is still running after it, in which case its entry stays.
+        /// </summary>
+        public bool CreateSupportTasksRunningFinishThis(ProductionUnit pu, bool cancel, int millisecondsTimeout = Timeout.Infinite)
             {
             if (pu == null)
                 {
-                return;
+                return true;
                 }
             List<ProductionUnit> filter = new List<ProductionUnit>();
             filter.Add(pu);
-            CreateSupportTasksRunningFinishAll(cancel, filter);
+            return CreateSupportTasksRunningFinishAll(cancel, filter, millisecondsTimeout);
             }
 
         #endregion
